Spaces and non-space items can only be fetched for the whole document. Someone working on one storey or a handful of selected nodes gets every space in the model back and has to sort out which ones belong to that part. The search for items with an Item GUID can already start from chosen nodes, so the space queries lag behind. Let both space queries be limited to given nodes and everything below them, and offer the number of spaces in the current selection through GetSelectedSpacesCount. Existing whole-document calls must return what they return today.

GetSpaces and GetNonSpaces each take a single bool, reportProgress, and each opens its search with search.Selection.SelectAll(). There is no way to say where the search should begin, so the answer always concerns the complete document. The bool only influences progress display, not the extent of the result.

The limitation is not in the search itself. Both methods set search.Locations to SearchLocations.DescendantsAndSelf, which means a search begun from a particular node covers that node and its whole subtree. The only thing that pins these two queries to the document is the SelectAll call, so that is the piece that has to become a choice.

The class already makes this choice elsewhere. The search for items with an Item GUID tests startNodes for null: null leads to SelectAll, anything else to search.Selection.CopyFrom(startNodes). The two GUID searches do the same with startCollection, only with the branches the other way round. So the convention exists, and the space queries should follow it instead of inventing another.

I give each space query a second form that takes startNodes first and reportProgress second. That order matches how the Item GUID search is already called elsewhere in the program, with the selected nodes followed by false. The one-argument forms stay and pass null on, so callers that write GetSpaces(false) or GetNonSpaces(false) compile unchanged and still reach SelectAll.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature and would have to come after reportProgress, giving the same class two argument orders for the same idea. Filtering a whole-document result in the caller is the other obvious route. It walks the full model to answer a question about one branch, and it needs an ancestor test for every item found. Starting the search in the right place avoids both.

With two more methods needing the null rule, I would end up with five copies of the same if and else. I prefer one private helper, SetStartNodes, which takes the Search and the collection and applies the rule. The three searches that already have the branch use it as well. Their outcome does not move: null still selects everything and a collection is still copied in, whichever way round the test was written before.

Take a document with two storeys, where storey A holds three spaces, storey B holds two, and every one of them has an Item GUID. Today GetSpaces(false) gives five items, and no argument gives anything smaller. Afterwards GetSpaces(false) still gives five, while passing a collection holding only the node of storey A, followed by false, gives the three below it.

GetNonSpaces behaves in parallel. If storey A also has ten walls with Item GUIDs and storey B has seven, and nothing else in the model carries one, the call with false gives seventeen now and later. With A as the start it gives ten. The Item GUID condition and the negated markers apply exactly as before, because only the starting selection differs, so the two scoped results split the same subtree the way the document-wide results split the model.

Because the location setting includes self, a start node that is a space is part of its own result. That is what I want for selections: someone who picks a single room and asks for spaces should get that room, not an empty answer. It also means an object nested under a chosen space shows up among the non-spaces when it has its own Item GUID, which is consistent with searching the subtree.

Null and empty have to stay distinct. Null means the document; an empty collection is copied into the search selection as it stands, so it means no starting point at all. I do not want empty to fall back to the document, since a user with nothing selected would then be told the count for the entire model. I expect a search from an empty selection to find nothing, and that still has to be checked against the Navisworks API.

The selection count is the case that most directly needs the scoped query, so I add GetSelectedSpacesCount. It reads CurrentSelection.SelectedItems from the active document, hands that to the scoped GetSpaces, and returns Count. The result collection is created by the search and only the number leaves the method, so it sits in a using block. The selection belongs to the document and is not disposed here. With storey A selected in the example above, the method returns 3.

GetHiddenNodes keeps its single parameter. Whether an item below a hidden node counts as hidden when the search starts further down is a separate question, and nothing about spaces depends on it. I also leave the progress argument alone everywhere; the scoped forms simply pass it through to the search as the existing ones do.

The comments need some care. The descriptions of the condition groups and of the negated markers belong with the forms that build those conditions, so they move there together with a sentence on what startNodes means. The short forms get a plain line saying they cover the whole document. The remark about a null start collection in the IFC GUID search becomes part of the helper's description, since the rule now lives there.

Tests need a model open in Navisworks, so they are probably integration tests on a small sample file. They should pin that the one-argument forms equal the two-argument forms with null, that a storey start returns only items from that storey, that a space used as a start node returns itself, and that an empty collection yields zero. I would also cover a selection holding both a storey and a space inside it, to confirm that the space is counted once. Finally, the GUID lookups should be run again on known items, because they now share the helper.

@@ -65,15 +65,24 @@
 		}
 
 		/// <summary>
+		/// Finds the spaces of the whole document.
+		/// </summary>
+		public ModelItemCollection GetSpaces(bool reportProgress)
+		{
+			return GetSpaces(null, reportProgress);
+		}
+
+		/// <summary>
 		/// Three condition groups are added; all conditions in a group must hold, and an item is
 		/// returned if it satisfies any one group. Each group also requires the Item GUID property,
-		/// so only items with an instance GUID are returned.
-		/// </summary>
-		public ModelItemCollection GetSpaces(bool reportProgress)
-		{
-			using (var search = new Search())
-			{
-				search.Selection.SelectAll();
+		/// so only items with an instance GUID are returned. A null startNodes means the whole
+		/// document; otherwise the given nodes and all their descendants are searched.
+		/// </summary>
+		public ModelItemCollection GetSpaces(ModelItemCollection startNodes, bool reportProgress)
+		{
+			using (var search = new Search())
+			{
+				SetStartNodes(search, startNodes);
 				search.Locations = SearchLocations.DescendantsAndSelf;
 				// With PruneBelowMatch off the search keeps going inside matched items, so nested
 				// items that also match are returned too.
@@ -115,14 +124,24 @@
 		}
 
 		/// <summary>
+		/// Finds the items of the whole document that are not spaces.
+		/// </summary>
+		public ModelItemCollection GetNonSpaces(bool reportProgress)
+		{
+			return GetNonSpaces(null, reportProgress);
+		}
+
+		/// <summary>
 		/// Conditions added one by one must all hold together: an Item GUID is required, and each
-		/// negated equality excludes one of the three space markers used by GetSpaces.
-		/// </summary>
-		public ModelItemCollection GetNonSpaces(bool reportProgress)
-		{
-			using (var search = new Search())
-			{
-				search.Selection.SelectAll();
+		/// negated equality excludes one of the three space markers used by GetSpaces. A null
+		/// startNodes means the whole document; otherwise the given nodes and all their descendants
+		/// are searched.
+		/// </summary>
+		public ModelItemCollection GetNonSpaces(ModelItemCollection startNodes, bool reportProgress)
+		{
+			using (var search = new Search())
+			{
+				SetStartNodes(search, startNodes);
 				search.Locations = SearchLocations.DescendantsAndSelf;
 				search.PruneBelowMatch = false;
 				search.SearchConditions.Add(SearchCondition.HasPropertyByName(PropertyCategoryNames.Item, DataPropertyNames.ItemGuid));
@@ -228,15 +247,7 @@
 
 			using (var search = new Search())
 			{
-				// A null start collection means the whole document is searched.
-				if (startCollection != null)
-				{
-					search.Selection.CopyFrom(startCollection);
-				}
-				else
-				{
-					search.Selection.SelectAll();
-				}
+				SetStartNodes(search, startCollection);
 
 				search.Locations = SearchLocations.DescendantsAndSelf;
 				search.PruneBelowMatch = false;
@@ -266,14 +277,7 @@
 
 			using (var search = new Search())
 			{
-				if (startCollection != null)
-				{
-					search.Selection.CopyFrom(startCollection);
-				}
-				else
-				{
-					search.Selection.SelectAll();
-				}
+				SetStartNodes(search, startCollection);
 
 				search.Locations = SearchLocations.DescendantsAndSelf;
 				search.PruneBelowMatch = false;
@@ -306,14 +310,7 @@
 		{
 			using (var search = new Search())
 			{
-				if (startNodes == null)
-				{
-					search.Selection.SelectAll();
-				}
-				else
-				{
-					search.Selection.CopyFrom(startNodes);
-				}
+				SetStartNodes(search, startNodes);
 
 				search.Locations = SearchLocations.DescendantsAndSelf;
 				search.PruneBelowMatch = false;
@@ -361,6 +358,35 @@
 		}
 
 		/// <summary>
+		/// Counts the spaces among the currently selected items and everything below them; a
+		/// selected item that is itself a space is included.
+		/// </summary>
+		public int GetSelectedSpacesCount(bool reportProgress)
+		{
+			ModelItemCollection currentSelection = Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.SelectedItems;
+			using (ModelItemCollection result = GetSpaces(currentSelection, reportProgress))
+			{
+				return result.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sets where a search begins. A null startNodes means the whole document; any other
+		/// collection is copied as it is, so an empty one does not fall back to the document.
+		/// </summary>
+		private static void SetStartNodes(Search search, ModelItemCollection startNodes)
+		{
+			if (startNodes == null)
+			{
+				search.Selection.SelectAll();
+			}
+			else
+			{
+				search.Selection.CopyFrom(startNodes);
+			}
+		}
+
+		/// <summary>
 		/// Matches items whose Item Hidden property is true; unlike the other searches it leaves
 		/// PruneBelowMatch at its default.
 		/// </summary>
